The interstitial currently shows on every call whenever an ad is ready. If scene transitions come quickly, players can get an ad on each one. I want an optional minimum time between interstitials. Left unset, the current behaviour of showing on every call should stay.

ShowAdInterNow checks only MaxSdk.IsInterstitialReady before calling MaxSdk.ShowInterstitial. OnInterstitialHiddenEvent starts loading the next ad as soon as one closes, so the gate stays open most of the time. The scene transition code calls ShowAdInterNow on every switch. A player who moves through several scenes in a row can therefore see an interstitial each time, with only the load latency in between. Nothing in the component lets the game limit how often this happens.

I plan to add a public float, minSecondsBetweenAds, with a default of 0, plus a private lastShowTime that starts at float.NegativeInfinity. ShowAdInterNow returns early when the time since the last show is less than the minimum. It records the time only when it actually calls ShowInterstitial. I measure with Time.realtimeSinceStartup rather than Time.time, because games often pause by setting timeScale to 0, and scaled time would stall the cooldown. I keep the limit at the point of showing rather than delaying the next LoadInterstitial. Delaying the load would mix frequency control into the retry and backoff logic, and it would leave no ad ready when the cooldown ends. The field is public, so code that creates the component with AddComponent can set it right away, and it also appears in the inspector.

On edge cases: with the default of 0 the comparison can never be true. For the first call the difference is positive infinity, and after a show it is zero or more, so the behaviour is unchanged. A call that fails the readiness check does not touch lastShowTime, so a missed attempt does not start a cooldown. The doc comment on ShowAdInterNow has to mention the second way a call can silently do nothing. A test should pin down three cases: the default shows on back-to-back calls, a call inside the window is skipped, and a call after the window shows.

For example, take minSecondsBetweenAds = 60 with an ad shown at t = 10. A call at t = 40 shows an ad today. With the change, 30 < 60, so it returns without showing. A call at t = 75 gives 65, which is not below 60, so the ad shows and lastShowTime becomes 75.

@@ -5,6 +5,10 @@
 {
     private string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
     private int retryAttempt;
+
+    [Tooltip("Minimum seconds between two interstitials; 0 allows one on every call.")]
+    public float minSecondsBetweenAds = 0f;
+    private float lastShowTime = float.NegativeInfinity;
     
     private void Start ()
     {
@@ -105,12 +109,20 @@
     }
     
     /// <summary>
-    /// Does nothing when no interstitial is loaded yet; callers get no signal that nothing was
+    /// Does nothing when no interstitial is loaded yet, or when fewer than minSecondsBetweenAds
+    /// seconds have passed since the last one was shown; callers get no signal that nothing was
     /// shown.
     /// </summary>
     public void ShowAdInterNow()
     {
+        // Unscaled time, so a paused game (timeScale 0) does not freeze the cooldown.
+        if (Time.realtimeSinceStartup - lastShowTime < minSecondsBetweenAds)
+            return;
+
         if (MaxSdk.IsInterstitialReady(adUnitId))
+        {
             MaxSdk.ShowInterstitial(adUnitId);
+            lastShowTime = Time.realtimeSinceStartup;
+        }
     }
 }
